The debug overlay repeats itself in two spots. The log callback copies the same entry-building line three times, once per log type, and the pixel height of an entry is worked out twice in the drawing loop. A change to the entry format, the per-line spacing or the padding now has to be made in several places, and a missed copy would quietly misplace entries on screen. Each rule should be written once, with no change in what is shown, pinned or written to disk.

HandleLog switches on the log type and has three branches that differ in only two ways. Error and Exception set _fixed and jump _currentDebugLine to the current count before adding the entry. Each type also calls a different Util writer. The DebugLine construction, with message, stack trace and the trailing "\n", is the same in all three. In DoOnGUI, the height of the entry just drawn and the height of the next entry both come from LogMess.Split('\n').Length * 12 + 10. One copy is written as lineCount * 12 + 10 and the other as nextLineCount*12 + curY + 10. The code relies on those two staying equal: the fit check above maxY only holds if the height used to test the next entry matches the height added to curY when that entry is drawn.

For the callback, I return early for any type other than Exception, Error or Log, which keeps Warning and Assert silent as before. For the two error types I then set _fixed and _currentDebugLine, build the entry once, and if CreateLogFile is set, switch only to pick the writer. The order per type stays the same as today: pin, scroll, add, write. I considered a lookup table from type to writer, but three cases read more plainly as a small switch, and the table would add a kind of structure the file does not use anywhere else. For the height, a small static helper that takes a DebugLine serves both call sites. The worked-example comment about "msg\nat X\n" moves onto that helper, because that is where the formula now lives. I also reword the HandleLog summary. "Match no case" stops being literally true once the filter is an early return.

A worked example: an Error with message "boom" and trace "at X" produces "boom\nat X\n". That splits into three pieces, giving 3*12+10 = 46 px, before and after. It sets _fixed, moves _currentDebugLine to the old count and calls Util.PrintError when CreateLogFile is true, the same as now. A Warning adds nothing and writes nothing in both versions. A Log entry still leaves _fixed and _currentDebugLine alone and goes to Util.PrintLog.

The edge cases are the types outside the three handled ones and the integer arithmetic. curY + (n*12 + 10) equals n*12 + curY + 10 exactly, so nextBottom and the stopping point do not move. Callers only construct Debuger and set CreateLogFile, and neither changes. The helper is private and static, so nothing outside the class can see it.

A test should pin the entry height for a known message, so a two-line entry gives 46 px. It should check that a sequence of Log, Warning and Error leaves two entries, with _fixed true and _currentDebugLine at 1. It should also check that each type reaches its own writer only while CreateLogFile is set, and that the set of entries drawn for a given screen height and scroll position is the same as before.

@@ -174,10 +174,7 @@
             while (!done)
             {
                 GUI.Box(new Rect(10, curY, Screen.width - 20, 1), _debugLines[start].LogMess, GetStyle(_debugLines[start].LogType));
-                // Each entry ends with "\n", so "msg\nat X\n" splits into 3 pieces and takes
-                // 3*12+10 = 46 px.
-                int lineCount = _debugLines[start].LogMess.Split('\n').Length;
-                curY += lineCount * 12 + 10;
+                curY += GetLineHeight(_debugLines[start]);
 
                 if (start >= _debugLines.Count - 1)
                 {
@@ -187,8 +184,7 @@
 
                 // The next entry is drawn only if its whole height fits above maxY. The first
                 // entry is drawn even when it is too tall.
-                int nextLineCount = _debugLines[start + 1].LogMess.Split('\n').Length;
-                int nextBottom = nextLineCount*12 + curY + 10;
+                int nextBottom = curY + GetLineHeight(_debugLines[start + 1]);
                 if (nextBottom > maxY)
                 {
                     done = true;
@@ -222,38 +218,47 @@
         }
 
         /// <summary>
-        /// Warning and Assert messages match no case, so they are neither shown nor written.
+        /// Height in pixels an entry takes on the overlay. Each entry ends with "\n", so
+        /// "msg\nat X\n" splits into 3 pieces and takes 3*12+10 = 46 px.
+        /// </summary>
+        private static int GetLineHeight(DebugLine line)
+        {
+            return line.LogMess.Split('\n').Length * 12 + 10;
+        }
+
+        /// <summary>
+        /// Warning and Assert messages are ignored, so they are neither shown nor written.
         /// </summary>
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
+            if (type != LogType.Exception && type != LogType.Error && type != LogType.Log)
+            {
+                return;
+            }
+
+            if (type != LogType.Log)
+            {
+                _fixed = true;
+                // The old count is the index of the entry about to be added, so the view
+                // scrolls to it.
+                _currentDebugLine = _debugLines.Count;
+            }
+            _debugLines.Add(new DebugLine { LogMess = logString + "\n" + stackTrace + "\n", LogType = type });
+
+            if (!CreateLogFile)
+            {
+                return;
+            }
             switch (type)
             {
                 case LogType.Exception:
-                    _fixed = true;
-                    // The old count is the index of the entry about to be added, so the view
-                    // scrolls to it.
-                    _currentDebugLine = _debugLines.Count;
-                    _debugLines.Add(new DebugLine { LogMess = logString + "\n" + stackTrace + "\n", LogType = type });
-                    if (CreateLogFile)
-                    {
-                        Util.PrintExceptions(logString, stackTrace);
-                    }
+                    Util.PrintExceptions(logString, stackTrace);
                     break;
                 case LogType.Error:
-                    _fixed = true;
-                    _currentDebugLine = _debugLines.Count;
-                    _debugLines.Add(new DebugLine { LogMess = logString + "\n" + stackTrace + "\n", LogType = type });
-                    if (CreateLogFile)
-                    {
-                        Util.PrintError(logString, stackTrace);
-                    }
+                    Util.PrintError(logString, stackTrace);
                     break;
-                case LogType.Log:
-                    _debugLines.Add(new DebugLine { LogMess = logString + "\n" + stackTrace + "\n", LogType = type });
-                    if (CreateLogFile)
-                    {
-                        Util.PrintLog(logString, stackTrace);
-                    }
+                default:
+                    Util.PrintLog(logString, stackTrace);
                     break;
             }
         }
